In the Windows account finder, every new search empties the result list, so accounts already checked are lost. Adding people with unrelated names means opening the finder once per name. Checked accounts should stay listed and checked while further searches are run, so one OK returns them all. The "no account found" message should still follow the latest search, and each opening should start with nothing checked.

`Search` begins by clearing both `resultListView.Items` and `foundUsers`, then fills them from the directory. The check marks live on the list items, so they disappear with them. If I search for "doe", check one account and then search for "smith", the first account is gone from the list and from the dictionary, and only what I check among the second results can be returned. The caller that creates Windows accounts opens the finder in its several-accounts mode and copies all of `DictionaryADUsers`, so it already copes with more than one account. What is missing is a way to build that set over several searches.

The simplest remedy is to leave checked items where they are and remove only the others. `RemoveUncheckedAccounts` walks the list from the end, so removing an item does not shift those still to visit. I considered keeping the entities aside and building new rows for them, but that reads `entity.Entity.Name` again for accounts already shown and has to restore the check marks. I also rebuild `foundUsers` from the checked rows rather than deleting entries one by one: the loop adds to the dictionary before it creates the row, so a failure in between leaves an entry with no row, and that account would be skipped by the `ContainsKey` test in every later search.

That same test handles overlap. If the checked "doe" account also matches the next text, its SID is already in `foundUsers`, so the loop passes over it and the account stays listed once, still checked. Kept accounts come before the new matches, because rows are only appended. If the directory search throws, the kept rows have not been touched and survive the error message. In single-account mode nothing is checked, so every row goes, as it does now.

The final test on `Items.Count == 0` can no longer tell whether the search found anything. With one checked account kept and a search for "zzz" that matches nothing, the count is 1 and the user would get no answer. I therefore count the entities the search returns, before the duplicate test, and show `NoAccountFound` when that count is 0. Searching again for the kept account counts one match and shows no message, although no row is added. A search that fails before its first match still shows the error and then `NoAccountFound`, as today.

One consequence needs care. `OnShown` clears `selectedUsers` but leaves the rows alone, so a finder instance shown a second time probably still carries its old check marks. Until now the next search wiped them; with this behaviour they would travel into the new choice and be returned again. I uncheck every row in `OnShown`, which also means that in several-accounts mode reopening and pressing OK without searching no longer returns the earlier choice. A test should pin down checks from two searches both being returned, a kept account matched again appearing once, the message on an empty search with a kept account, and a reopened finder starting unchecked.

@@ -106,23 +106,29 @@
         {
             base.OnShown(e);
             this.selectedUsers.Clear();
+            foreach (ListViewItem item in this.resultListView.Items)
+            {
+                item.Checked = false;
+            }
             this.searchTextBox.Focus();
         }
 
         /// <summary>
-        /// Lists the users and groups of the domain whose account or common name contains the text.
+        /// Lists the users and groups of the domain whose account or common name contains the text,
+        /// after the accounts checked in earlier searches.
         /// </summary>
         private void Search()
         {
+            int matchCount = 0;
             this.resultListView.BeginUpdate();
-            this.resultListView.Items.Clear();
-            this.foundUsers.Clear();
+            RemoveUncheckedAccounts();
             try
             {
                 using (new WaitCursor())
                 {
                     foreach (ADEntityUI entity in FindAccounts(this.searchTextBox.Text.Trim()))
                     {
+                        matchCount++;
                         string sid = entity.SidString;
                         if (this.foundUsers.ContainsKey(sid))
                         {
@@ -145,9 +151,35 @@
                 this.resultListView.EndUpdate();
                 UpdateOkButton();
             }
-            if (this.resultListView.Items.Count == 0)
+            if (matchCount == 0)
             {
                 MessageBox.Show(this, Properties.Resources.NoAccountFound, this.Text);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list but for the checked accounts (none are when only one may be chosen).
+        /// </summary>
+        private void RemoveUncheckedAccounts()
+        {
+            Dictionary<string, ADEntityUI> checkedUsers = new Dictionary<string, ADEntityUI>();
+            for (int i = this.resultListView.Items.Count - 1; i >= 0; i--)
+            {
+                ListViewItem item = this.resultListView.Items[i];
+                if (item.Checked)
+                {
+                    string sid = (string)item.Tag;
+                    checkedUsers.Add(sid, this.foundUsers[sid]);
+                }
+                else
+                {
+                    this.resultListView.Items.RemoveAt(i);
+                }
+            }
+            this.foundUsers.Clear();
+            foreach (KeyValuePair<string, ADEntityUI> user in checkedUsers)
+            {
+                this.foundUsers.Add(user.Key, user.Value);
             }
         }
 
